The student selector works out the same answers in several places. The test for a teacher limited to their own classes is written out in full in both fillSinifBox and getDataSource, and a comment asks maintainers to keep the two in step. The dropdown value is converted to a grade repeatedly, fillSeviyeBox repeats one lookup for every default grade, and the checked classes are collected twice for one XML string. State each of these rules once, so that a later change cannot leave the class list and the grid disagreeing. Behaviour must stay exactly as it is.

The control answers a few small questions more than once, and each answer is spelled out in full every time. The most important one is whether the current user is a teacher and nothing more. fillSinifBox asks it to choose between Find_forDersYiliIDSeviyeIDOgretmenID and find, and getDataSource asks it to decide whether OgretmenID carries the user's ID or string.Empty. Both use the same six IsInRole calls on one very long line.

The summary above fillSinifBox admits the weakness, because it says that the two tests must stay in step. Nothing enforces that. If somebody adds a sixth exempting role to one condition and forgets the other, a user with that role sees every class in the checkbox list but only their own students in the grid, or the reverse. No compiler error would point to the mistake, so the rule should exist in one place.

I therefore move the condition into a private method, isOnlyOgretmen, placed just before fillSinifBox. It has the same six role checks in the same order, joined by the same operators, with one role per line so that a missing or extra role is easy to spot. Both callers keep their own branches, because what they do with the answer differs: one picks a query, the other fills a parameter.

I consider returning the teacher's ID or an empty string instead of a bool, since getDataSource needs exactly that value. However, fillSinifBox would then have to compare the string with empty to choose its query, which hides the question behind a special value. A bool reads naturally in both conditions and leaves the cast to Kisi where the ID is used.

The second repeated answer is the selected grade. The Seviye getter already returns (Seviyeler)Convert.ToInt32(seviyeDdl.SelectedValue), yet both queries in fillSinifBox and the parameter assignment in getDataSource write the same expression again. Reading Seviye there gives the same value, and an empty SelectedValue still fails in Convert.ToInt32 as it does today. I add a short comment in the getter so that the next reader knows the conversion belongs there.

In getDataSource the new assignment reads parameters.Seviye = Seviye, which looks odd at first but is unambiguous: the left side is the member of the parameters object, and the right side is the control's own property. The neighbouring assignments for TCKimlikNumarasi and OgrenciNumarasi already have that form, so the line now matches those around it.

The third case is the largest. The default selection has two if chains, one for each value of isForMezuniyetIslemleri, and both test the same four school types in the same order before a final else. Each of the ten branches repeats the whole FindByValue lookup and assignment, although the only thing that varies is the Seviyeler member. The table of defaults is buried in plumbing, and the two defaults for one school type stand far apart.

I split the choice from its application. getDefaultSeviye returns the grade, and fillSeviyeBox does a single lookup with it. Inside the new method each school type appears once, with a conditional expression that gives the graduation default first and the regular default second. The trailing remarks on the old lines do not explain the choice of grade, so I do not carry them over.

Take a user whose OkulTuru is KurumTurleri.Genel_Lise. Under the present lines, with isForMezuniyetIslemleri false, the first chain selects Seviyeler.ONDOKUZUNCUSINIF; with the flag true, the second chain selects Seviyeler.Lise_1. Under the new lines the Genel_Lise test returns those same two members for the same two flag values. A school type that none of the four tests matches still ends at ONYEDINCISINIF when the flag is false and at Lise_3 when it is true.

A switch on OkulTuru would also work if KurumTurleri is a plain enum with distinct values, which is probably so. I stay with the equality tests because they are what the code uses now and they keep the order of precedence without relying on that. A dictionary keyed by school type would need two values per entry and a separate fallback, which is more machinery than five returns.

One edge case deserves care. When the default grade is missing from the bound items, FindByValue returns null and reading Value throws. It would be tempting to fall back to the first item now that the lookup stands in one place, but that would change what the page does, and this work is only meant to remove repetition. I keep the read of Value, so a missing grade fails just as before.

The last repetition is in getCheckedSinifIDListAsXML. It calls getCheckedSinifIDList for the emptiness test and then again inside the using block, and its own comment points this out. I collect the list once at the top and use it for both purposes. With no class checked the method still returns string.Empty before it creates a writer. With classes 12 and 15 checked, the present code builds that two-item list twice and writes two ID elements; the new code builds it once and writes the same two elements in the same order.

Two comments become wrong and have to change with the code. The fillSinifBox summary no longer needs its warning about keeping two tests aligned, so that clause goes, and the summary of isOnlyOgretmen explains that the class list and the grid share the rule. The remark about building the list a second time disappears together with the second call. The comment in getDataSource about who receives an OgretmenID remains correct and stays.

No public member changes its name, signature or result, so a host page should notice nothing. Tests should pin down the role rule through both of its uses: a user with only Rol.Ogretmen gets the teacher query and a filled OgretmenID, while one who also holds Rol.Ziyaretci gets the general query and an empty string. They should also cover all ten combinations of school type and isForMezuniyetIslemleri, because swapping the two sides of a conditional expression is the easiest mistake to make here. For the XML, an empty selection and a selection of two classes are enough.

@@ -99,6 +99,8 @@
     {
         get
         {
+            // The dropdown value is converted to a grade only here; fillSinifBox and getDataSource
+            // read this property as well.
             return (Seviyeler)Convert.ToInt32(seviyeDdl.SelectedValue);
         }
     }
@@ -581,22 +583,35 @@
     }
 
     /// <summary>
-    /// Clears the list first, so repeated calls do not duplicate classes. A user who is a teacher
-    /// and holds none of the other five roles gets only their own classes for the current year and
-    /// grade; getDataSource uses the same role test, and the two must stay in step.
+    /// True for a user who is a teacher and holds none of the other five roles. fillSinifBox and
+    /// getDataSource both ask here, so the class list and the grid follow the same rule.
+    /// </summary>
+    private bool isOnlyOgretmen()
+    {
+        return CurrentUser.Kullanici.IsInRole(Rol.Ogretmen)
+            && !CurrentUser.Kullanici.IsInRole(Rol.AkademikPersoneli)
+            && !CurrentUser.Kullanici.IsInRole(Rol.BilgiIslem)
+            && !CurrentUser.Kullanici.IsInRole(Rol.Sistem_ADMIN)
+            && !CurrentUser.Kullanici.IsInRole(Rol.Ziyaretci)
+            && !CurrentUser.Kullanici.IsInRole(Rol.Servis);
+    }
+
+    /// <summary>
+    /// Clears the list first, so repeated calls do not duplicate classes. A user for whom
+    /// isOnlyOgretmen is true gets only their own classes for the current year and grade.
     /// </summary>
     private void fillSinifBox()
     {
         SinifBCheckBoxList.Items.Clear();
 
         DataSet dsSinif;
-        if (CurrentUser.Kullanici.IsInRole(Rol.Ogretmen) && !CurrentUser.Kullanici.IsInRole(Rol.AkademikPersoneli) && !CurrentUser.Kullanici.IsInRole(Rol.BilgiIslem) && !CurrentUser.Kullanici.IsInRole(Rol.Sistem_ADMIN) && !CurrentUser.Kullanici.IsInRole(Rol.Ziyaretci) && !CurrentUser.Kullanici.IsInRole(Rol.Servis)) // was Rol.Ogretmeni, Rol.Sistem
-        {
-            dsSinif = new SinifDAL().Find_forDersYiliIDSeviyeIDOgretmenID(CurrentUser.DersYiliID, (Seviyeler)Convert.ToInt32(seviyeDdl.SelectedValue), ((Kisi)CurrentUser.Kullanici).ID);
+        if (isOnlyOgretmen())
+        {
+            dsSinif = new SinifDAL().Find_forDersYiliIDSeviyeIDOgretmenID(CurrentUser.DersYiliID, Seviye, ((Kisi)CurrentUser.Kullanici).ID);
         }
         else
         {
-            dsSinif = new SinifDAL().find(CurrentUser.DersYiliID, (Seviyeler)Convert.ToInt32(seviyeDdl.SelectedValue));
+            dsSinif = new SinifDAL().find(CurrentUser.DersYiliID, Seviye);
         }
         // Gives the select-all checkbox the class count, e.g. four classes produce
         // "selectallsinif(4);"; it is set on every refill so the count matches the list.
@@ -625,38 +640,31 @@
         seviyeDdl.DataBind();
 
 
-        // For a school type not matched by any branch, the last else picks the fallback grade.
-        if (!isForMezuniyetIslemleri)
-        { 
-            //  Okul türüne göre default olarak seviyeleri seçiyoruz
-
-            if (CurrentUser.OkulTuru == KurumTurleri.Ilkokul) // was KurumTurleri.IlkOgretim
-                seviyeDdl.SelectedValue = seviyeDdl.Items.FindByValue(Convert.ToInt32(Seviyeler.LiseHazirlik).ToString()).Value; // was Seviyeler.HAZIRLIK
-            else if (CurrentUser.OkulTuru == KurumTurleri.Genel_Lise) // was KurumTurleri.OrtaOgretim
-                seviyeDdl.SelectedValue = seviyeDdl.Items.FindByValue(Convert.ToInt32(Seviyeler.ONDOKUZUNCUSINIF).ToString()).Value;
-            else if (CurrentUser.OkulTuru == KurumTurleri.AnaOkulu) // was KurumTurleri.Anaokulu
-                seviyeDdl.SelectedValue = seviyeDdl.Items.FindByValue(Convert.ToInt32(Seviyeler.KUCUKGRUP).ToString()).Value;
-            else if (CurrentUser.OkulTuru == KurumTurleri.KiYurdu) // was KurumTurleri.YurtOkulu
-                seviyeDdl.SelectedValue = seviyeDdl.Items.FindByValue(Convert.ToInt32(Seviyeler.YATILIILKOGRETIMBIR).ToString()).Value;
-            else
-                seviyeDdl.SelectedValue = seviyeDdl.Items.FindByValue(Convert.ToInt32(Seviyeler.ONYEDINCISINIF).ToString()).Value;
-        }
-        else
-        {
-            //  Okul türüne göre default olarak seviyeleri seçiyoruz
-
-            if (CurrentUser.OkulTuru == KurumTurleri.Ilkokul) // was KurumTurleri.IlkOgretim
-                seviyeDdl.SelectedValue = seviyeDdl.Items.FindByValue(Convert.ToInt32(Seviyeler.Ilkokul_3).ToString()).Value; // was Seviyeler.ILKOGRETIMUCUNCUSINIF
-            else if (CurrentUser.OkulTuru == KurumTurleri.Genel_Lise) // was KurumTurleri.OrtaOgretim
-                seviyeDdl.SelectedValue = seviyeDdl.Items.FindByValue(Convert.ToInt32(Seviyeler.Lise_1).ToString()).Value; // was Seviyeler.DOKUZUNCUSINIF
-            else if (CurrentUser.OkulTuru == KurumTurleri.AnaOkulu) // was KurumTurleri.Anaokulu
-                seviyeDdl.SelectedValue = seviyeDdl.Items.FindByValue(Convert.ToInt32(Seviyeler.ALTIAYLIKSINIF).ToString()).Value;
-            else if (CurrentUser.OkulTuru == KurumTurleri.KiYurdu) // was KurumTurleri.YurtOkulu
-                seviyeDdl.SelectedValue = seviyeDdl.Items.FindByValue(Convert.ToInt32(Seviyeler.YATILIILKOGRETIMUC).ToString()).Value;
-            else
-                seviyeDdl.SelectedValue = seviyeDdl.Items.FindByValue(Convert.ToInt32(Seviyeler.Lise_3).ToString()).Value; // was Seviyeler.ONBIRINCISINIF
-
-        }
+        string defaultSeviyeID = Convert.ToInt32(getDefaultSeviye()).ToString();
+        seviyeDdl.SelectedValue = seviyeDdl.Items.FindByValue(defaultSeviyeID).Value;
+    }
+
+    /// <summary>
+    /// Default grade for the user's school type. Each line gives the grade used when
+    /// isForMezuniyetIslemleri is set first, then the regular one; the last return is the fallback
+    /// for a school type not matched above it.
+    /// </summary>
+    private Seviyeler getDefaultSeviye()
+    {
+        //  Okul türüne göre default olarak seviyeleri seçiyoruz
+        if (CurrentUser.OkulTuru == KurumTurleri.Ilkokul)
+            return isForMezuniyetIslemleri ? Seviyeler.Ilkokul_3 : Seviyeler.LiseHazirlik;
+
+        if (CurrentUser.OkulTuru == KurumTurleri.Genel_Lise)
+            return isForMezuniyetIslemleri ? Seviyeler.Lise_1 : Seviyeler.ONDOKUZUNCUSINIF;
+
+        if (CurrentUser.OkulTuru == KurumTurleri.AnaOkulu)
+            return isForMezuniyetIslemleri ? Seviyeler.ALTIAYLIKSINIF : Seviyeler.KUCUKGRUP;
+
+        if (CurrentUser.OkulTuru == KurumTurleri.KiYurdu)
+            return isForMezuniyetIslemleri ? Seviyeler.YATILIILKOGRETIMUC : Seviyeler.YATILIILKOGRETIMBIR;
+
+        return isForMezuniyetIslemleri ? Seviyeler.Lise_3 : Seviyeler.ONYEDINCISINIF;
     } 
     
     /// <summary>
@@ -683,15 +691,14 @@
     /// </summary>
     public string getCheckedSinifIDListAsXML()
     {
-        if (getCheckedSinifIDList().Count == 0)
+        List<string> sinifIDlist = getCheckedSinifIDList();
+        if (sinifIDlist.Count == 0)
             return string.Empty;
 
         StringBuilder sb = new StringBuilder();
 
         using (XmlWriter xmlWriter = XmlWriter.Create(sb))
         {
-            // The list is built a second time here; the first call only served the emptiness test.
-            List<string> sinifIDlist = getCheckedSinifIDList();
             xmlWriter.WriteStartElement("IDLIST");            
             for (int i = 0; i < sinifIDlist.Count; i++)
             {
@@ -720,7 +727,7 @@
         parameters.DersYiliID = CurrentUser.DersYiliID;
         parameters.OgrenciArsivTuru = CurrentUser.ArsivTuru;
         parameters.SinifXML = xmlSinifList;
-        parameters.Seviye = (Seviyeler)Convert.ToInt32(seviyeDdl.SelectedValue);
+        parameters.Seviye = Seviye;
         parameters.TCKimlikNumarasi = TCKimlikNumarasi;
         parameters.OgrenciNumarasi = OgrenciNumarasi;
         parameters.Adi = OgrenciAdi;
@@ -730,7 +737,7 @@
         parameters.PageSize = pageSize;
         // Teachers limited to their own classes get their ID as OgretmenID; everyone else gets an
         // empty string.
-        if (CurrentUser.Kullanici.IsInRole(Rol.Ogretmen) && !CurrentUser.Kullanici.IsInRole(Rol.AkademikPersoneli) && !CurrentUser.Kullanici.IsInRole(Rol.BilgiIslem) && !CurrentUser.Kullanici.IsInRole(Rol.Sistem_ADMIN) && !CurrentUser.Kullanici.IsInRole(Rol.Ziyaretci) && !CurrentUser.Kullanici.IsInRole(Rol.Servis)) // was Rol.Ogretmeni, Rol.Sistem
+        if (isOnlyOgretmen())
             parameters.OgretmenID = ((Kisi)CurrentUser.Kullanici).ID;
         else
             parameters.OgretmenID = string.Empty;
